The loading screen moves on to GameScene as soon as its bar has filled, whether or not the server time has come in. That means the game can start before MyGameInfo has been initialised. The retry loop that tells the player the network failed and keeps rechecking the time is never started. If it were started, it would never stop. The login path can also schedule the scene switch a second time.

The screen should wait until both the bar is full and a valid server time has arrived. While it waits, it should show the failure message and retry. It should stop retrying once the time arrives and switch scenes exactly once.

Today `Start` fills `imgPro` to 1 over 1.5 s with a linear ease. In the `OnComplete` it calls `LoadToHome`, which waits another 0.5 s and then calls `Transition.LoadLevel("GameScene", 1.0f, Color.black)`. Nothing in that chain looks at the server time. The subscription in `Awake` runs `MyGameInfo.instance.Init()` only when `GameClock.ServerDateTime` emits something other than `default`. That subscription is tied to this component with `AddTo(this)`. So if the time is slow to arrive, the scene switches at the 2.0 s mark and the subscription probably goes away with the scene, before `Init` has ever run. The bar is purely cosmetic, and the game can start without its data.

The recovery path already exists in the form of `CheckAgain`. It shows "连网失败，请检测网络状态！", calls `GameClock.CheckServerTime(null)` every 1.5 s and calls itself again. But nothing in the file calls it. Even if something did, the chain has no exit, so it would keep polling and re-showing the failure text after the time had arrived. `LoadToHome` is also reachable from the login callback in `OnLogin`. Each call schedules its own timer, so two callers mean two `LoadLevel` calls.

What I want is a plain gate with three pieces of state. The first, `isBarFull`, is set when the fill tween completes. The second, `isTimeReady`, is set the first time a non-default server time is emitted. The third, `isEntering`, is set when the scene switch is scheduled. `LoadToHome` itself becomes the gate. It returns early unless the bar is full, the time is ready and nothing has been scheduled yet. Only then does it set `isEntering` and start the 0.5 s timer. Putting the check inside `LoadToHome`, rather than at each caller, means the login callback in `OnLogin` gets the same protection without touching `OnLogin`. It also means whichever of the two conditions becomes true last is the one that triggers the load.

The two events get small handlers. `OnBarFull` marks the bar as full and either loads straight away, if the time is already there, or starts `CheckAgain`. That way the failure message only appears once the player has actually been waiting past the normal 1.5 s. `OnServerTimeReady` marks the time as ready, kills the retry tween if it is active and calls `LoadToHome`. I considered folding the wait into the fill itself, for example filling to 0.9 and finishing the last tenth once the time arrives. I decided against it because other code reads `imgPro`, and the bar reaching 1 after 1.5 s is probably what it relies on. So the bar animation stays exactly as it is.

`CheckAgain` needs two exits. At the top it returns if the time is already ready, so it never shows the failure text after success. Inside the tween's `OnComplete` it also returns before rechecking if the time has arrived in the meantime. There is one subtle ordering case. `GameClock.CheckServerTime(null)` might emit synchronously, which would run `OnServerTimeReady` in the middle of that `OnComplete`. It would kill the tween and call `LoadToHome`. The following `CheckAgain()` call then sees `isTimeReady` and returns, so no new tween is created. Killing a tween from inside its own completion callback is fine in DOTween. Using `IsActive()` before `Kill()` avoids killing an already finished tween.

`SetLogin(true)` still kills `tween` when it is playing, and I leave that alone. If the login UI pauses the retry loop and the time arrives later anyway, `OnServerTimeReady` still opens the gate. If the time never arrives while the login UI is up, the login callback reaches `LoadToHome`, which keeps waiting for the time. That is the point of the change.

Late and early subscriptions both work out. `GameClock.ServerDateTime` is probably a reactive property that replays its current value on subscribe. The subscription is made in `Awake`, before `Start` calls `GameClock.Init`. So a time that arrives immediately sets `isTimeReady` before the bar has finished filling. The first `LoadToHome` call from `OnServerTimeReady` returns because the bar is not full, and `OnBarFull` completes the gate 1.5 s later. `MyGameInfo.instance.Init()` still runs on every non-default emission, as the comment at the top of the file says. `OnServerTimeReady` being called more than once is harmless: the kill is guarded and `LoadToHome` is guarded by `isEntering`.

Take a server time that arrives 0.4 s after start. Today the scene switches at 2.0 s. With the gate, the time is ready at 0.4 s and the bar completes at 1.5 s, so the switch is scheduled then and still happens at 2.0 s. Take a time that arrives at 3.2 s instead. Today the switch still happens at 2.0 s, without `Init` having run and without any message. With the gate, the bar completes at 1.5 s and the failure message appears. The recheck fires at 3.0 s, and the time arrives at 3.2 s. The retry tween is killed there and the switch is scheduled for 3.7 s.

If the time never arrives, today's code moves on regardless. The new code stays on the loading screen, showing the failure message and rechecking every 1.5 s. That is the intended behaviour for a game that cannot run without the server time.

The header comment and the comment inside `CheckAgain` both describe the old behaviour: loading after 0.5 s unconditionally, and the check repeating forever. Both need rewriting to describe the gate and the stop condition. I also add short comments on the new fields in the file's existing style.

A test should pin four things. First, with no server time emitted, `Transition.LoadLevel` is never called even after the bar is full, and the failure text is shown. Second, once a non-default time is emitted, the load happens exactly once, 0.5 s after both conditions hold. Third, the retry loop stops, so `GameClock.CheckServerTime` is not called again afterwards. Fourth, a login callback arriving on top of that does not cause a second load. The existing reading of `imgPro` keeps working, since the field and its fill are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Fills a loading bar over 1.5 s and, after another 0.5 s, loads GameScene, while WeChatContral
- * and GameClock initialize meanwhile. MyGameInfo.Init runs whenever GameClock.ServerDateTime emits
- * a non-default time. SetLogin, OnLogin and CheckAgain handle a login button, a login call that
- * also ends in GameScene, and a repeating server-time recheck.
+ * Fills a loading bar over 1.5 s while WeChatContral and GameClock initialize, and loads GameScene
+ * 0.5 s after both the bar is full and GameClock.ServerDateTime has emitted a non-default time.
+ * MyGameInfo.Init runs whenever such a time is emitted. If the bar fills before the server time
+ * arrives, CheckAgain shows the network-failure message and rechecks every 1.5 s until it does.
+ * SetLogin and OnLogin handle a login button and a login call that ends in the same gated load.
+ * GameScene is loaded only once, whichever path reaches it first.
  */
 using DalnoRa.Core;
 using System;
@@ -22,6 +24,12 @@
         bool isLoging = false;
         Tween tween;
         public Image imgPro;
+        // Set once GameClock.ServerDateTime has emitted a non-default time.
+        bool isTimeReady = false;
+        // Set once the loading bar has finished filling.
+        bool isBarFull = false;
+        // Set once the switch to GameScene has been scheduled, so it happens only once.
+        bool isEntering = false;
         void Awake()
         {
             // Subscribed in Awake so it is in place before Start calls GameClock.Init.
@@ -30,21 +38,55 @@
                 if (v != default)
                 {
                     MyGameInfo.instance.Init();
+                    OnServerTimeReady();
                 }
             }).AddTo(this);
         }
 
         void Start()
         {
-            imgPro.DOFillAmount(1, 1.5f).SetEase(Ease.Linear).OnComplete(() => { LoadToHome(); });
+            imgPro.DOFillAmount(1, 1.5f).SetEase(Ease.Linear).OnComplete(() => { OnBarFull(); });
             ///登录
             
             WeChatContral.Instance.mInit();
             ///加载数据，时间
             GameClock.Init();
         }
+        /// <summary>
+        /// 进度条走完
+        /// </summary>
+        private void OnBarFull()
+        {
+            isBarFull = true;
+            if (isTimeReady)
+            {
+                LoadToHome();
+            }
+            else
+            {
+                //时间还没拿到，开始重试
+                CheckAgain();
+            }
+        }
+
+        /// <summary>
+        /// 服务器时间已拿到
+        /// </summary>
+        private void OnServerTimeReady()
+        {
+            isTimeReady = true;
+            //停止重试
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+            LoadToHome();
+        }
+
         private void LoadToHome()
         {
+            //进度条未满或时间未就绪时不进入，已进入则不重复
+            if (isEntering || !isBarFull || !isTimeReady)
+                return;
+            isEntering = true;
             Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
     {
         Transition.LoadLevel("GameScene", 1.0f, Color.black);
@@ -89,12 +131,17 @@
         /// </summary>
         void CheckAgain()
         {
+            //时间已拿到，不再重试
+            if (isTimeReady)
+                return;
             int time = 0;
             // Tweens an int from 0 to 10 over 1.5 s only as a timer. On completion it rechecks the
-            // server time and calls itself, so the check repeats every 1.5 s, and each call shows
-            // the network-failure message.
+            // server time and calls itself, so the check repeats every 1.5 s until a server time
+            // has arrived, and each call shows the network-failure message.
             tween = DOTween.To(() => time, x => time = x, 10, 1.5f).OnComplete(() =>
             {
+                if (isTimeReady)
+                    return;
                 GameClock.CheckServerTime(null);
                 CheckAgain();
             });
